Dragging the scroll bar thumb through the G-01 line list treats every position it passes as a row the user has chosen, so records nobody asked for are loaded on the way. A failed load on any of them closes the program. While the thumb is held, the list should stay where it is, and a small box beside the scroll bar should show the target position and the neighbouring lines with line number, SWW code and name. Only the row where the thumb is released should be selected. The mouse wheel should do nothing during a drag.

DataScroll_Scroll never looks at e.Type. For every Scroll event it calls InitializeData, then SetupRowsPosition, and it terminates parentTask if that returns false. The comment beside the call says that a failed record load while scrolling ends the parent task, so a record load is part of that path. A thumb drag raises a stream of ThumbTrack events, and each of them therefore counts as a finished choice of row.

For one click on a scroll arrow this is right, because the user wants the next row. For a drag it is wrong, because the user is only looking for a place and the rows in between mean nothing to them. Each of those rows probably costs a call into the parent's record load, and whatever the parent does when it leaves a record happens again on every step. The Terminate call makes it worse, since one bad record in the middle of the list can close the program although the user never stopped on it.

There is a second detail that the fix has to respect. A WinForms scroll bar raises Scroll before it assigns the new position to Value, so during ThumbTrack the new position is in e.NewValue while DataScroll.Value still holds the previous one. The present handler does not use e.NewValue at all. It ends on the right row only because EndScroll follows the release of the thumb, and by then Value is up to date.

Take a list of 41 rows with Value 0 and a drag that reports 3, 7 and 12. Under the present lines the handler runs with Value at 0, then 3, then 7, and then 12 for the release. Rows 3 and 7 are positioned as if they had been chosen, and row 12 comes last. With the new handler the three ThumbTrack events only call ShowScrollPreview with 3, 7 and 12, and SetupRowsPosition runs once, on EndScroll, with Value at 12.

The smallest fix would be to return early on ThumbTrack and do nothing else. That stops the loads, but it leaves the user dragging blind, because the list no longer moves and nothing says where the thumb is. The user would have to release, look and drag again. So the drag needs its own feedback, and that is most of the work here.

I also consider letting the row controls scroll during the drag without loading the parent's record. I decide against it, because the selected row holds live edit fields: the form reads and sets SelectedRow's sum flag field directly. If that row control showed another data row while the parent still held the old record, the two would disagree for the length of the drag. Moving the selection off a focused row could also set off the parent's own focus handling, which I would have to check. A separate box that takes no focus avoids both problems.

The box must not borrow tableOpis_G01 either. DataInitialize overwrites that record row by row, the search lambdas read it, and a row control also takes its line number from it. Reading seven neighbouring lines through it would leave the wrong row loaded. I therefore give the preview its own TableOpis_G01 in previewRecord, and LoadPreviewRecord fills only the three columns that the box shows. It uses the same HasRow and ReadRow calls on the data source that the table already relies on. One consequence is that the box shows a line as the data source holds it, so an edit still open in the selected row does not appear there.

The window of lines is clamped at both ends of the list. LineCount is 7, so the target normally has three lines above it and three below. For index 12 of 41 the first line is index 9, the target is line 3 of the box counting from 0, and the caption reads "13 / 41". For index 40 the first line is 34 and the target is the bottom line, line 6. For a list of five rows, size minus LineCount is negative, so the first line becomes 0 and the last two lines stay blank.

An index outside the filter, or a table that has no filter yet, hides the box instead of showing an empty one. A data row that cannot be read gives a blank line, and it does not terminate anything, because a preview has no business closing the program. The release still goes through SetupRowsPosition and keeps its Terminate call, so a failure on the row the user actually chose behaves as it does now.

previewIndex serves two purposes. It lets repeated events for the same position return before any row is read again, which covers the ThumbPosition event that normally repeats the last ThumbTrack position. It also tells the rest of the class that a drag is under way. The wheel handler needs that, because DataScroll.Value follows the thumb while the list stays put, so a wheel turn would start from a passing position and select a row next to it. The handler now returns before it takes TableWheelLock whenever previewIndex is 0 or more.

The box can also go stale. The form calls ViewRefresh, and ResetData drops dataFilter, so the lines on display may no longer match the data. ResetData therefore hides the box, and if the thumb is still held, the next ThumbTrack event builds it again after InitializeData. TerminateTable hides it too, so that no box is left over a table that has finished. Every scroll event other than the two thumb types hides it before SetupRowsPosition runs.

I draw the box in OnPaint of a small nested panel rather than building it from some twenty labels. The panel is double buffered, so it does not flicker while the text changes, and a long name is cut with an ellipsis inside its column. ShowScrollPreview calls Update after Invalidate, because paint messages have low priority and a quick drag would otherwise show old text. The box moves down with the thumb: its top is the free height times the index divided by DataScroll.Maximum, with a divisor of at least 1.

For callers nothing changes in the interface. NextRow, LastRow, ViewRefresh, InitializeTable and the other members the form uses keep their signatures, and clicks on the scroll arrows or in the trough still select at once through the same call. What a user does notice is that the list no longer follows the thumb live, that the box appears, and that the wheel is dead while the thumb is held.

A test should send ThumbTrack events for 3, 7 and 12 and check that the parent loads no record until EndScroll, and then loads only row 12. It should check the first line and the highlighted line for a target in the middle, at both ends, and in a list shorter than seven rows. It should also check that tableOpis_G01 holds the same row before and during a drag, that SmallIncrement still selects without showing the box, and that a ResetData in mid-drag hides the box until the next ThumbTrack event.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// The list of G-01 report lines (Opis_G01) on the Opisy_G_01_PROG form: 19 row controls over
-    /// the form's data source and a scroll bar.
+    /// the form's data source and a scroll bar. While the scroll bar's thumb is dragged the rows
+    /// stay in place and a preview box shows the lines around the target; the row is selected when
+    /// the thumb is released.
     /// </summary>
     public partial class Opisy_G_01_PROGTable : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// The one record the table holds at a time; DataInitialize overwrites it row by row,
+        /// The one record the row controls share; DataInitialize overwrites it row by row,
         /// InitializeData replaces it after a reset, and the search lambdas read whichever record
         /// is loaded when a search runs.
         /// </summary>
@@ -55,6 +57,19 @@
         /// result back.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// The box shown beside the scroll bar while its thumb is dragged.
+        /// </summary>
+        private ScrollPreviewPanel scrollPreview;
+        /// <summary>
+        /// The record the preview lines are read into, kept apart from tableOpis_G01 so that a drag
+        /// leaves the loaded row and its edits alone.
+        /// </summary>
+        private TableOpis_G01 previewRecord = new TableOpis_G01();
+        /// <summary>
+        /// The scroll index the preview shows, or -1 while no preview is open.
+        /// </summary>
+        private int previewIndex = -1;
 
         public DataEngine DataSourcetableOpis_G01;
 
@@ -190,6 +205,10 @@
             // change are dropped; a negative Delta, a turn toward the user, moves one row down.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
+            // During a thumb drag DataScroll.Value is only a passing position, so the wheel must
+            // not select a row next to it.
+            if (previewIndex >= 0)
+                return;
             parentTask.executionControl.TableWheelLock = true;
             ChangeRow(e.Delta < 0 ? 1 : -1);
             parentTask.executionControl.TableWheelLock = false;
@@ -216,6 +235,7 @@
         }
         public virtual void TerminateTable()
         {
+            HideScrollPreview();
             this.UnregisterUpdateHandlers();
         }
         public virtual void InitializeRow(int row, int data)
@@ -223,10 +243,89 @@
             // row indexes Rows; data is the data row to show, or -1 for an empty line.
             Rows[row].InitializeData(data);
         }
+        /// <summary>
+        /// Reads the previewed columns of one data row into previewRecord; false when there is no
+        /// such row.
+        /// </summary>
+        private bool LoadPreviewRecord(int dataRowNumber)
+        {
+            if (dataRowNumber < 0 || DataSourcetableOpis_G01 == null)
+                return false;
+            if (!(DataSourcetableOpis_G01.HasRow(dataRowNumber)))
+                return false;
+            DataRowView dataRow = DataSourcetableOpis_G01.ReadRow(dataRowNumber);
+            this.previewRecord.ReadNR_wiersza(dataRow);
+            this.previewRecord.ReadSWW(dataRow);
+            this.previewRecord.ReadNZ_wiersza(dataRow);
+            return true;
+        }
+        /// <summary>
+        /// Shows the lines around scroll index index in the preview box, without touching the row
+        /// controls or the parent's record.
+        /// </summary>
+        private void ShowScrollPreview(int index)
+        {
+            if (dataFilter == null || index < 0 || index >= dataFilter.IndexSize())
+            {
+                HideScrollPreview();
+                return;
+            }
+            // Repeated events for the same position read nothing again.
+            if (index == previewIndex)
+                return;
+            int size = dataFilter.IndexSize();
+            // The target sits in the middle of the box, except near either end of the list: with 41
+            // rows, index 12 starts the box at 9 and index 40 starts it at 34.
+            int first = Math.Max(0, Math.Min(index - ScrollPreviewPanel.LineCount / 2, size - ScrollPreviewPanel.LineCount));
+            for (int i = 0; i < ScrollPreviewPanel.LineCount; i++)
+            {
+                if (LoadPreviewRecord(dataFilter.Index(first + i)))
+                    scrollPreview.SetLine(i, Language.Str(this.previewRecord.NR_wiersza.Il_poz_raport, "###"), this.previewRecord.SWW.SWW, this.previewRecord.NZ_wiersza.Komentarz);
+                else
+                    scrollPreview.SetLine(i, "", "", "");
+            }
+            scrollPreview.SetTarget(index - first, (index + 1).ToString() + " / " + size.ToString());
+            PlaceScrollPreview(index);
+            if (previewIndex < 0)
+            {
+                scrollPreview.Visible = true;
+                scrollPreview.BringToFront();
+            }
+            previewIndex = index;
+            // Painted at once, since a quick drag would otherwise hold back the paint messages.
+            scrollPreview.Invalidate();
+            scrollPreview.Update();
+        }
+        /// <summary>
+        /// Puts the preview box to the left of the scroll bar, at a height that follows the thumb.
+        /// </summary>
+        private void PlaceScrollPreview(int index)
+        {
+            int right = DataPanel.ClientSize.Width - DataScroll.Width - 4;
+            int width = Math.Min(ScrollPreviewPanel.BoxWidth, right);
+            int height = scrollPreview.BoxHeight;
+            int room = Math.Max(0, DataPanel.ClientSize.Height - height);
+            int top = Math.Min(room, room * index / Math.Max(1, DataScroll.Maximum));
+            scrollPreview.SetBounds(right - width, top, width, height);
+        }
+        private void HideScrollPreview()
+        {
+            previewIndex = -1;
+            scrollPreview.Visible = false;
+        }
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            // A failed record load while scrolling ends the parent task.
+            // While the thumb is held only the preview follows it. The scroll bar assigns Value
+            // after this event, so the target is NewValue; the EndScroll event that follows the
+            // release finds Value up to date and selects the row below.
+            if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition)
+            {
+                ShowScrollPreview(e.NewValue);
+                return;
+            }
+            HideScrollPreview();
+            // A failed load of the selected record ends the parent task.
             if (!(SetupRowsPosition()) && parentTask != null)
                 parentTask.Terminate();
         }
@@ -350,6 +449,9 @@
         public virtual void ResetData()
         {
             this.LoadData();
+            // The previewed lines may not match the data any more; a drag still under way opens the
+            // preview again with its next event.
+            HideScrollPreview();
             // Dropping the filter and setting dbInit makes the next InitializeData reread the
             // parent's data source and count its rows again.
             dataFilter = null;
@@ -382,16 +484,94 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => this.tableOpis_G01.NZ_wiersza.Komentarz));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => this.tableOpis_G01.DoSumy.Tak_Nie_P_String));
         }
+        /// <summary>
+        /// The preview box of a thumb drag: a position caption over LineCount list lines, with the
+        /// target line highlighted. It only draws the texts it is given and never takes the focus.
+        /// </summary>
+        private class ScrollPreviewPanel : System.Windows.Forms.Panel
+        {
+            public const int LineCount = 7;
+            public const int BoxWidth = 420;
+            private const int NumberWidth = 44;
+            private const int CodeWidth = 110;
+
+            private readonly string[] numbers = new string[LineCount];
+            private readonly string[] codes = new string[LineCount];
+            private readonly string[] names = new string[LineCount];
+            private string caption = "";
+            private int targetLine = -1;
+
+            public ScrollPreviewPanel()
+            {
+                // The box is redrawn on every step of a drag, so it is buffered against flicker.
+                this.DoubleBuffered = true;
+            }
+            private int LineHeight
+            {
+                get { return this.Font.Height + 6; }
+            }
+            /// <summary>
+            /// The outer height that fits the caption and all lines inside the border.
+            /// </summary>
+            public int BoxHeight
+            {
+                get { return (LineCount + 1) * LineHeight + this.Height - this.ClientSize.Height; }
+            }
+            public void SetLine(int line, string number, string code, string name)
+            {
+                numbers[line] = number;
+                codes[line] = code;
+                names[line] = name;
+            }
+            public void SetTarget(int line, string position)
+            {
+                targetLine = line;
+                caption = position;
+            }
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int lineHeight = LineHeight;
+                int width = this.ClientSize.Width;
+                DrawCell(e.Graphics, caption, 0, 0, width, this.ForeColor);
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, 0, lineHeight - 1, width, lineHeight - 1);
+                for (int i = 0; i < LineCount; i++)
+                {
+                    // The caption takes the first line of the box.
+                    int top = (i + 1) * lineHeight;
+                    System.Drawing.Color textColor = this.ForeColor;
+                    if (i == targetLine)
+                    {
+                        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, top, width, lineHeight);
+                        textColor = System.Drawing.SystemColors.HighlightText;
+                    }
+                    DrawCell(e.Graphics, numbers[i], 0, top, NumberWidth, textColor);
+                    DrawCell(e.Graphics, codes[i], NumberWidth, top, CodeWidth, textColor);
+                    DrawCell(e.Graphics, names[i], NumberWidth + CodeWidth, top, width - NumberWidth - CodeWidth, textColor);
+                }
+            }
+            private void DrawCell(System.Drawing.Graphics graphics, string text, int left, int top, int width, System.Drawing.Color color)
+            {
+                System.Drawing.Rectangle cell = new System.Drawing.Rectangle(left, top, width, LineHeight);
+                // NoPrefix keeps an ampersand in a line name as it is.
+                System.Windows.Forms.TextRenderer.DrawText(graphics, text, this.Font, cell, color,
+                    System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                    System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis |
+                    System.Windows.Forms.TextFormatFlags.NoPrefix);
+            }
+        }
         private System.Windows.Forms.Label borderLabel12;
         /// <summary>
         /// Lays out a 26-pixel header strip above DataPanel, which is 504 pixels high and holds the
-        /// right-docked scroll bar; LargeChange 1 lets a user scroll reach Maximum; scroll and
+        /// right-docked scroll bar and the preview box, hidden until a thumb drag; LargeChange 1
+        /// lets a user scroll reach Maximum; scroll and
         /// mouse-wheel handlers are wired last.
         /// </summary>
         private void InitializeComponent()
         {
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.scrollPreview = new ScrollPreviewPanel();
             this.SuspendLayout();
             // Header column line at the row's column line (0).
             this.borderLabel12 = new System.Windows.Forms.Label();
@@ -413,6 +593,14 @@
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
             this.Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(DataScroll);
+            // The preview gets its place and size each time it is shown.
+            this.scrollPreview.Name = "scrollPreview";
+            this.scrollPreview.Visible = false;
+            this.scrollPreview.TabStop = false;
+            this.scrollPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.scrollPreview.BackColor = System.Drawing.SystemColors.Info;
+            this.scrollPreview.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.DataPanel.Controls.Add(scrollPreview);
             this.Location = new System.Drawing.Point(19, 6);
             this.Size = new System.Drawing.Size(815, 530);
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
